The theme's view-state handling spells out the same seven-slot layout three times: once for tracking, once for saving and once for loading. Each of the six style getters also repeats its own start-tracking-if-needed block. A comment already warns that the save and load orders must change together, which shows how easy it is to break the layout when a style is added or moved. Rework this part so the slot layout is defined once and shared by tracking, saving and loading. Saved state, load behaviour and the public properties must stay exactly as they are.

Today the theme keeps its own StateBag plus six lazily created style objects, and it persists them as one object array. The positions are fixed by hand: 0 for the theme bag, 1 Appointment, 2 StatusBar, 3 NavigationBar, 4 DayAndWorkWeek, 5 WeekAndMonth, 6 Dialogs. TrackViewState writes these out as a chain of null checks. SaveViewState writes the same chain again with literal indexes. LoadViewState writes it a third time, with a literal length check in front of each index. None of the three shares anything with the others except the programmer's care.

That is where the weakness lies. The order is stored data: a page posted back reads the array that the previous request produced. So a mismatch between save and load does not show up as a compile error. It shows up as one style's state being handed to a different style type. The comment in SaveViewState says so outright, "the two orders must change together". A layout that needs a warning like that should be defined in one place.

There is a second copy of the same idea in the six getters. Each one creates its style and then repeats "if IsTrackingViewState, cast to IStateManager and call TrackViewState". The NavigationBar getter carries the comment explaining why this matters: a style created after tracking began was missed by TrackViewState's loop. The StatusBar getter does the same on one line in a different bracing style. That rule also belongs in one place.

My plan is to give each slot a named private constant: ThemeStateSlot through DialogsSlot, plus StateSlotCount set to 7. I then add one private lookup, GetSlotStateManager(slot, create), that maps a slot to its IStateManager. With create false it reads the backing field, so a missing object comes back as null. With create true it goes through the public getter, or through the ViewState property for slot 0, so the object is created and tracked first, which is exactly what LoadViewState does today. Any slot outside the layout returns null. Every branch casts explicitly to IStateManager, as the file already does. I cannot be sure that every style type declares the interface at compile time, and the existing casts show the explicit form is what works here.

With that lookup in place, TrackViewState becomes: set the flag, then loop over the slots and track every manager that is not null. The visiting order is unchanged. It is still the bag first, then Appointment, StatusBar, NavigationBar, DayAndWorkWeek, WeekAndMonth and Dialogs, because that order is simply ascending slot order. SaveViewState allocates StateSlotCount entries and fills each slot whose manager exists. It still returns the full array even when all seven entries are null, because I do not want to change what a caller or the stored page state receives. LoadViewState casts, clamps the length to StateSlotCount, and loops, loading each non-null entry through the lookup with create set to true.

For the getters I add a small private helper, TrackNewStyle(object). It starts tracking the style it is given when the theme is already tracking. The explanatory comment moves from the NavigationBar getter onto the helper, so it stays next to the check it explains. The helper takes object and casts inside it, which matches how the getters cast today and avoids assuming a shared base type among the six style classes.

I considered a table-driven alternative: an array of delegates, or an array of the style objects themselves. A delegate array has to be built per instance and would need the lazy getters wrapped somehow. An array of objects cannot hold styles that do not exist yet. A switch over named constants keeps the lazy creation and the null-means-absent convention intact, costs nothing at runtime, and leaves the slot numbers readable next to their names.

I also considered compacting the saved state: returning null when nothing is saved, or trimming trailing null slots. The loader would accept that, since it already tolerates shorter arrays and ignores null. But the parent schedule probably stores the returned value inside its own state, and I do not want the shape of what it receives to change as a side effect of this cleanup. So the output stays a seven-element array in every case.

There are a few edge cases. A null state is still ignored by the outer check. A non-array state still throws InvalidCastException at the cast, because the cast is unchanged. A shorter array still loads only the slots it has. The old code guarded each index with length greater than the index. The new loop runs while slot is below the array length, so the bound is identical. An array longer than seven entries ignored the extra entries before, since there were no tests past index 6. Clamping the length to StateSlotCount keeps that behaviour and keeps the lookup from being asked for a slot it does not know. Without the clamp, the create path would return null for such a slot, and the LoadViewState call on it would throw.

Re-entrancy needs a check. Loading slot 0 through the lookup with create set calls the ViewState property. When tracking is on and the bag does not exist yet, that property assigns the bag and then calls the theme's own TrackViewState. That call now loops through the lookup with create false. The bag field is already assigned by then, so it is found and tracked, and the existing styles are tracked again, which is harmless and matches today. Nothing in the create-false path calls a getter, so the loop cannot create objects or recurse.

Reset, CopyFrom and MergeWith call type-specific methods on each style, such as CopyFrom on most and ApplyStyle on WeekAndMonth. They do not share an interface, so they cannot go through the IStateManager lookup and stay as they are. The public property signatures, attributes and the constructor are untouched. Code that reads theme.DayAndWorkWeek.WorkHour.BackColor, or sets NavigationBar.Font.Bold in the auto-format schemes, behaves as before.

Here is a worked example. Suppose only NavigationBar has been touched and tracking is on. Today SaveViewState returns seven entries, all null except index 3, which holds the navigation bar's state. The new loop finds managers only for NavigationBarSlot, which is 3, and produces the same array. Now feed the loader a four-element array: null, a, null, n. Today it loads a into Appointment and n into NavigationBar and leaves the rest alone. The new loop runs slots 0 to 3, skips the nulls, and creates and loads Appointment and NavigationBar in that same order.

A test should pin down several things. It should round-trip a theme in which only some styles exist and check that the array has seven entries with nulls in the untouched slots. It should check that a style created after TrackViewState is marked dirty when changed and appears in the saved array. It should check that a four-element and a nine-element array both load without error and restore only slots 0 to 3 and 0 to 6 respectively. Finally, it should save with one theme instance and load into a fresh one, confirming that every style lands back in its own slot.

@@ -55,11 +55,7 @@
                 if (_NavigationBarStyle == null)
                 {
                     _NavigationBarStyle = new NavigationBarStyle(parentSchedule);
-                    // A style created after TrackViewState ran was not reached by that method's
-                    // loop, so it starts tracking here; without this, changes made to it would not
-                    // be marked dirty and would not be saved.
-                    if (IsTrackingViewState)
-                        ((IStateManager)_NavigationBarStyle).TrackViewState();
+                    TrackNewStyle(_NavigationBarStyle);
                 }
                 return _NavigationBarStyle;
             }
@@ -83,7 +79,7 @@
                     // The status bar style receives the schedule's CSS translator helper rather
                     // than the schedule itself, or null when there is no parent.
                     _StatusBarStyle = new C1TableItemStyleHiddenWidth( parentSchedule == null ? null : parentSchedule.cssStyleTranslatorHelper );
-                    if ( IsTrackingViewState ) ( (IStateManager)_StatusBarStyle ).TrackViewState();
+                    TrackNewStyle( _StatusBarStyle );
                 }
                 return _StatusBarStyle;
             }
@@ -105,8 +101,7 @@
 				if (_Appointment == null)
 				{
 					_Appointment = new AppointmentStyle(parentSchedule);
-					if (IsTrackingViewState)
-						((IStateManager)_Appointment).TrackViewState();
+					TrackNewStyle(_Appointment);
 				}
 				return _Appointment;
 			}
@@ -128,8 +123,7 @@
 				if (_DayAndWorkWeek == null)
 				{
 					_DayAndWorkWeek = new DayAndWorkWeek(parentSchedule);
-					if (IsTrackingViewState)
-						((IStateManager)_DayAndWorkWeek).TrackViewState();
+					TrackNewStyle(_DayAndWorkWeek);
 				}
 				return _DayAndWorkWeek;
 			}
@@ -151,8 +145,7 @@
 				if (_WeekAndMonth == null)
 				{
 					_WeekAndMonth = new WeekAndMonth(parentSchedule);
-					if (IsTrackingViewState)
-						((IStateManager)_WeekAndMonth).TrackViewState();
+					TrackNewStyle(_WeekAndMonth);
 				}
 				return _WeekAndMonth;
 			}
@@ -174,8 +167,7 @@
 				if (_Dialogs == null)
 				{
 					_Dialogs = new C1DialogsStyle(parentSchedule);
-					if (IsTrackingViewState)
-						((IStateManager)_Dialogs).TrackViewState();
+					TrackNewStyle(_Dialogs);
 				}
 				return _Dialogs;
 			}
@@ -233,6 +225,62 @@
         {
             get { return isTrackingViewState; }
         }
+
+        /// <summary>
+        /// Starts tracking a style that a getter has just created. A style created after
+        /// TrackViewState ran was not reached by that method's loop, so it starts tracking here;
+        /// without this, changes made to it would not be marked dirty and would not be saved.
+        /// </summary>
+        private void TrackNewStyle(object style)
+        {
+            if (IsTrackingViewState)
+                ((IStateManager)style).TrackViewState();
+        }
+        #endregion
+
+        #region State slots
+        /// <summary>
+        /// Positions of the theme's own bag and of each style in the array that SaveViewState
+        /// returns and LoadViewState reads. These positions are the stored layout of the theme's
+        /// view state, so existing values must not be renumbered.
+        /// </summary>
+        private const int ThemeStateSlot = 0;
+        private const int AppointmentSlot = 1;
+        private const int StatusBarSlot = 2;
+        private const int NavigationBarSlot = 3;
+        private const int DayAndWorkWeekSlot = 4;
+        private const int WeekAndMonthSlot = 5;
+        private const int DialogsSlot = 6;
+        private const int StateSlotCount = 7;
+
+        /// <summary>
+        /// Returns the state manager stored at the given slot. With create set to false the field
+        /// is read directly and null is returned for an object that does not exist yet; with create
+        /// set to true the public getter is used, so the object is created (and tracked, if
+        /// tracking is on) before it is returned. Slots outside the layout give null.
+        /// </summary>
+        private IStateManager GetSlotStateManager(int slot, bool create)
+        {
+            switch (slot)
+            {
+                case ThemeStateSlot:
+                    return (IStateManager)(create ? ViewState : _ViewState);
+                case AppointmentSlot:
+                    return (IStateManager)(create ? Appointment : _Appointment);
+                case StatusBarSlot:
+                    return (IStateManager)(create ? StatusBar : _StatusBarStyle);
+                case NavigationBarSlot:
+                    return (IStateManager)(create ? NavigationBar : _NavigationBarStyle);
+                case DayAndWorkWeekSlot:
+                    return (IStateManager)(create ? DayAndWorkWeek : _DayAndWorkWeek);
+                case WeekAndMonthSlot:
+                    return (IStateManager)(create ? WeekAndMonth : _WeekAndMonth);
+                case DialogsSlot:
+                    return (IStateManager)(create ? Dialogs : _Dialogs);
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region IStateManager methods
@@ -248,58 +296,37 @@
         void IStateManager.TrackViewState()
         {
             isTrackingViewState = true;
-            if (_ViewState != null)
-                ((IStateManager)_ViewState).TrackViewState();
-
-	
-            if ( _Appointment != null )
-                ( (IStateManager)_Appointment ).TrackViewState();
-            if ( _StatusBarStyle != null )
-                ( (IStateManager)_StatusBarStyle ).TrackViewState();
-            if (_NavigationBarStyle != null)
-                ( (IStateManager)_NavigationBarStyle ).TrackViewState();
-
-            if (_DayAndWorkWeek != null)
-                ((IStateManager)_DayAndWorkWeek).TrackViewState();
-            if (_WeekAndMonth != null)
-                ((IStateManager)_WeekAndMonth).TrackViewState();
-            if (_Dialogs != null)
-                ((IStateManager)_Dialogs).TrackViewState();
-
+            for (int slot = 0; slot < StateSlotCount; slot++)
+            {
+                IStateManager manager = GetSlotStateManager(slot, false);
+                if (manager != null)
+                    manager.TrackViewState();
+            }
         }
 
         object IStateManager.SaveViewState()
         {
-            // Slot layout: 0 is the theme's own bag, 1 Appointment, 2 StatusBar, 3 NavigationBar,
-            // 4 DayAndWorkWeek, 5 WeekAndMonth, 6 Dialogs. A style that was never created leaves
-            // its slot null. An array is returned even when all seven slots are null.
-            // LoadViewState reads the same positions, so the two orders must change together.
-            object[] states = new object[ 7 ];
-
-            if (_ViewState != null)
-                states[ 0 ] = ( (IStateManager)_ViewState ).SaveViewState();
-            if ( _Appointment != null )
-                states[ 1 ] = ( (IStateManager)_Appointment ).SaveViewState();
-            if ( _StatusBarStyle != null )
-                states[ 2 ] = ( (IStateManager)_StatusBarStyle ).SaveViewState();
-            if (_NavigationBarStyle != null)
-                states[ 3 ] = ( (IStateManager)_NavigationBarStyle ).SaveViewState();
-
-            if (_DayAndWorkWeek != null)
-                states[4] = ((IStateManager)_DayAndWorkWeek).SaveViewState();
-            if (_WeekAndMonth != null)
-                states[5] = ((IStateManager)_WeekAndMonth).SaveViewState();
-            if (_Dialogs != null)
-                states[6] = ((IStateManager)_Dialogs).SaveViewState();
+            // The slot positions are fixed by the slot constants; a style that was never created
+            // leaves its slot null. An array is returned even when all seven slots are null.
+            // LoadViewState walks the same positions through the same lookup, so the save and load
+            // orders cannot drift apart.
+            object[] states = new object[StateSlotCount];
+
+            for (int slot = 0; slot < StateSlotCount; slot++)
+            {
+                IStateManager manager = GetSlotStateManager(slot, false);
+                if (manager != null)
+                    states[slot] = manager.SaveViewState();
+            }
                 
             return states;
         }
 
         /// <summary>
         /// A null state is ignored, and a state that is not an object array throws
-        /// InvalidCastException at the cast. Each length check lets a shorter array load only the
-        /// slots it has; a four-element array, for example, restores slots 0 to 3 and leaves the
-        /// others untouched.
+        /// InvalidCastException at the cast. The loop stops at the end of the array, so a shorter
+        /// array loads only the slots it has; a four-element array, for example, restores slots 0
+        /// to 3 and leaves the others untouched. Elements past the last slot are ignored.
         /// </summary>
         void IStateManager.LoadViewState(object state)
         {
@@ -307,24 +334,16 @@
             {
                 object[] states = (object[])state;
                 int length = states.Length;
-                // Only non-null slots are loaded, and loading goes through the public getters, so
-                // a style with saved state is created (and tracked, if tracking is on) just before
-                // its state is applied.
-                if (length > 0 && states[0] != null)
-                    ((IStateManager)ViewState).LoadViewState(states[0]);
-                if ( length > 1 && states[ 1 ] != null )
-                    ( (IStateManager)Appointment ).LoadViewState( states[ 1 ] );
-                if ( length > 2 && states[ 2 ] != null )
-                    ( (IStateManager)StatusBar ).LoadViewState( states[ 2 ] );
-                if (length > 3 && states[3] != null)
-                    ((IStateManager)NavigationBar).LoadViewState(states[3]);
-
-                if (length > 4 && states[4] != null)
-                    ((IStateManager)DayAndWorkWeek).LoadViewState(states[4]);
-                if (length > 5 && states[5] != null)
-                    ((IStateManager)WeekAndMonth).LoadViewState(states[5]);
-                if (length > 6 && states[6] != null)
-                    ((IStateManager)Dialogs).LoadViewState(states[6]);
+                if (length > StateSlotCount)
+                    length = StateSlotCount;
+                // Only non-null slots are loaded, and loading asks for each slot with create set,
+                // so a style with saved state is created through its public getter (and tracked,
+                // if tracking is on) just before its state is applied.
+                for (int slot = 0; slot < length; slot++)
+                {
+                    if (states[slot] != null)
+                        GetSlotStateManager(slot, true).LoadViewState(states[slot]);
+                }
             }
         }
         #endregion
